The log tests only prove that filters and paging let the expected rows through. They never prove that anything is kept out. If the operation log handler ignored the remark, reference id or user name filter, the operation log test would still pass as long as this test's two rows came back. Likewise, if the alarm log returned every row on every page, the paging test would still pass. The tests should also check the excluding side: a narrower filter drops rows, a filter on another user or another reference drops this test's rows, and each alarm page shows only its own row.

The operation log test inserts two rows for user admin under reference 104. Their remarks carry a fresh GUID tag. It then asks loadLogPageList for refid 104, ramark set to the tag, and userName admin, and checks three things: Item2 is 2, "new " comes before the encoded "old ... &lt;1&gt;", and the menu names are rendered. Later it logs in as a new account and checks that the account's reference 10001 row shows "登录信息". Every assertion is about rows that should appear. None is about rows that should not.

That leaves the filters only half tested. Suppose the handler dropped the ramark condition. The first query would return far more than two rows, so the count check would catch that. But suppose userName were ignored. The tag alone still restricts the result to these two rows, so the count stays 2 and nothing fails. The same holds for refid. The login check has the same gap. It only asserts that the account's row is present, not that admin's rows are absent.

The alarm test has the same blind spot on paging. With pageSize 1, it checks that page 2 contains "down <tag>" and "<td>up <tag></td>", and that page 1 contains "open <tag>" and "未恢复". If paging were broken and both pages held every row, all four Contains checks would still hold.

The remark filter evidently matches by substring, because the bare tag finds "old <tag> <1>". So I can query ramark "old " + tag with refid 104 and userName admin. Today nothing asks this. With the new case it must give Item2 equal to 1, and Item1 must not contain "new " + tag. Next, I query refid 10001 with the same tag and userName admin. Both of this test's rows are under 104, so Item2 must be 0. That pins the reference filter down independently of the tag.

For the user name filter, the natural spot is after the new account exists. Querying refid 104 with the tag and userName set to that account must give 0, because both tagged rows belong to admin. The account's own login list, fetched by refid 10001 for that account, must not mention the tag at all. I keep these next to the existing login block rather than in a new test. The account and the admin session are already set up there, and a separate fact would repeat the inserts.

For the alarms, I keep the existing page requests but hold on to the whole response instead of immediately taking Item1. Page 2 must not contain "open " + tag, and page 1 must not contain "down " + tag. I also read Item2 from the page 2 response and require it to be at least 2. With a page size of 1, a total below 2 could not have produced a second page showing the restored alarm, so this guards against the handler reporting the page's row count instead of the overall total. This probably mirrors the operation log handler, whose Item2 is already read as an integer count. I do not compare the totals of the two pages for equality. That would add a dependency on no other alarm being written between the two calls, and the existing comment only promises that these rows are the newest, not that the table is quiet.

Edge cases: userName might also be a substring match. Even so, a random account name does not occur inside "admin", so the zero count holds. The "&lt;1&gt;" row is the one kept by the "old " filter, so the encoding path is still exercised. Reassigning data and html keeps the style of the existing code, which already reuses html for the login query.

No production code changes, and no existing assertion is removed or loosened. The comment above the alarm paging must now say that each page holds only its own row. The new comment in the operation log test explains why each narrower query expects 1 or 0.

@@ -19,12 +19,23 @@
         string html = data.GetProperty("Item1").GetString();
         Assert.True(html.IndexOf("new " + tag) < html.IndexOf("old " + tag + " &lt;1&gt;"));
         Assert.Contains("用户管理<div style=\"color:#9f9f9f;\">修改用户</div>", html);
+        // Each filter must also narrow the result: a remark matching only the older row keeps
+        // one row, and a different reference id leaves out both of this test's rows.
+        data = admin.Expect(true, "SysOperationLogHandler.ashx", "action", "loadLogPageList", "refid", "104", "ramark", "old " + tag, "userName", "admin");
+        Assert.Equal(1, data.GetProperty("Item2").GetInt32());
+        Assert.DoesNotContain("new " + tag, data.GetProperty("Item1").GetString());
+        data = admin.Expect(true, "SysOperationLogHandler.ashx", "action", "loadLogPageList", "refid", "10001", "ramark", tag, "userName", "admin");
+        Assert.Equal(0, data.GetProperty("Item2").GetInt32());
 
         string account = Site.User();
         // Logging in writes a log row under reference 10001.
         Site.Login(account, "secret1");
         html = admin.Expect(true, "SysOperationLogHandler.ashx", "action", "loadLogPageList", "refid", "10001", "userName", account).GetProperty("Item1").GetString();
         Assert.Contains("登录信息<div style=\"color:#9f9f9f;\">登录信息</div>", html);
+        Assert.DoesNotContain(tag, html);
+        // Filtering by the new account leaves out the admin rows inserted above.
+        data = admin.Expect(true, "SysOperationLogHandler.ashx", "action", "loadLogPageList", "refid", "104", "ramark", tag, "userName", account);
+        Assert.Equal(0, data.GetProperty("Item2").GetInt32());
     }
 
     [Fact]
@@ -56,12 +67,17 @@
         string open = client.Expect(true, "AlarmLogHandler.ashx", "action", "getUnrestoredAlarmList").ToString();
         Assert.Contains("open " + tag, open);
         Assert.DoesNotContain("down " + tag, open);
-        // With one row per page, page 1 holds the open alarm and page 2 the restored one.
-        string html = client.Expect(true, "AlarmLogHandler.ashx", "action", "loadAlarmLogList", "pageSize", "1", "pageIndex", "2").GetProperty("Item1").GetString();
+        // With one row per page, page 1 holds only the open alarm and page 2 only the restored
+        // one. The total counts all alarms, so it is at least 2.
+        var page2 = client.Expect(true, "AlarmLogHandler.ashx", "action", "loadAlarmLogList", "pageSize", "1", "pageIndex", "2");
+        Assert.True(page2.GetProperty("Item2").GetInt32() >= 2);
+        string html = page2.GetProperty("Item1").GetString();
         Assert.Contains("down " + tag, html);
         Assert.Contains("<td>up " + tag + "</td>", html);
+        Assert.DoesNotContain("open " + tag, html);
         html = client.Expect(true, "AlarmLogHandler.ashx", "action", "loadAlarmLogList", "pageSize", "1", "pageIndex", "1").GetProperty("Item1").GetString();
         Assert.Contains("open " + tag, html);
         Assert.Contains("未恢复", html);
+        Assert.DoesNotContain("down " + tag, html);
     }
 }
